A document row only tells the outside world what is checked through a formatted summary sentence. Anything that wants to enable a button or show a badge has to scan both collections itself. The summary is also rebuilt only when an item is toggled, so it goes stale when a whole versions or attachments collection is replaced.

Please let bindings read how many versions and how many attachments are checked, and whether anything is checked at all, with change notification. These values and the summary should be right after a collection is assigned too, which means an empty summary instead of null when nothing is checked.

The view model already knows what a consumer would want to know, but it throws the useful part away. SetSelectedVersionsAndAttachmentsText counts the checked items in Versions and in Attachments, holds both numbers in locals, and turns them into SelectedVersionsAndAttachmentsText. Once the method ends, only the sentence survives. A binding that needs a number or a yes/no answer can't get one from a localised sentence, short of testing it for emptiness.

The cost already shows up in a caller: the view model for multiple selected documents runs its own Any over the Items of Versions and Attachments, each with a NullCheck fallback of false. That works as a one-off question, but it raises no notification, so a command or a badge has nothing to listen to. Publishing the state from the class that already observes every toggle is the natural fix, and that caller can keep its own scan unchanged.

I want three observable properties: CheckedVersionsCount, CheckedAttachmentsCount and HasCheckedItems. They get backing fields and RaiseAndSetIfChanged like the collections, but with private setters, because they are results and nobody outside should write them. I considered making HasCheckedItems a computed getter over the two counts. It would then need a separate notification call whenever either count moves, whereas a stored bool going through RaiseAndSetIfChanged notifies only when the answer really flips, which is what a button wants.

There is a second gap that matters as soon as these values are public. The subscriptions to Versions and Attachments only call RegisterChecking when a collection is assigned; neither asks for a recount. The recount happens inside the IsChecked handler. So a replaced collection leaves the summary describing the previous one until somebody toggles an item, and counts filled in the same place would inherit the same staleness. A wrong count that looks authoritative is worse than no count, so assignment has to refresh as well.

To do that I gather the counting into RefreshCheckedState and have three places call it: the two assignment subscriptions and the toggle handler. The text method keeps its name and its job but takes the two counts as parameters, so the summary and the published numbers always come from the same scan. Leaving everything in the text method would also work, but its name would then hide that it publishes other state, and the constructor would appear to be interested only in the text.

Order within the refresh deserves some care. Both counts are computed before anything is published, then the count properties are set, then the text, and HasCheckedItems comes last. A listener reacting to the flag therefore sees counts and summary that already agree with it. A listener on CheckedVersionsCount may briefly see the earlier attachments count if both numbers move in one refresh, which I accept; whoever needs the settled picture should listen to the flag.

In the subscriptions I call the refresh before RegisterChecking rather than after. If someone assigns null, versions.Items fails on the null reference, today and afterwards, and the logger passed to SubscribeUISafe probably receives that. With the refresh first, the counts fall to 0 through the existing NullCheck fallback before that happens. The refresh reads the Versions and Attachments properties, not the lambda argument, so if SubscribeUISafe delivers later on the UI thread, as its name suggests, it still counts whatever is current.

Take a document with two checked versions and no attachments collection. Toggling the second one today computes 2 and 0 and updates only the sentence; with the new code CheckedVersionsCount becomes 2, CheckedAttachmentsCount stays 0 and HasCheckedItems is true, next to a sentence built from the same numbers. Now assign a Versions collection with nothing checked. Today the sentence for two versions remains. With the refresh, the counts are 0 and 0, the text becomes string.Empty and the flag returns to false.

One difference is visible even without a replacement. The text field has no initial value, so SelectedVersionsAndAttachmentsText is null until the first toggle. After this, the first assigned collection with nothing checked makes it string.Empty and raises one change. That is the same value the text method already uses for nothing checked, and a text binding should show both alike, but code comparing strictly with null would notice. The toggle handler still sets IsFocused and IsSelected on the sender, and assignment alone touches neither.

Tests should pin down the counts, the flag and the text after a toggle in each collection, after assigning a collection that already contains checked items, and after replacing a checked collection with an unchecked one. One should assert that HasCheckedItems raises nothing when a second item is checked, since the value stays true. Another should assert that assigning a collection with checked items leaves focus and selection alone. If the UI subscription is scheduled, the tests have to let it run before asserting, which still has to be checked against SubscribeUISafe.

@@ -1,8 +1,9 @@
 /*
- * Keeps a summary text of how many of a document's versions and attachments are checked. Assigning
- * Versions or Attachments through their properties fires the constructor's subscriptions, which
- * hook the IsChecked change of each item in the new collection. Every check toggle then rebuilds
- * the summary text and marks the toggled item focused and selected.
+ * Keeps a summary text of how many of a document's versions and attachments are checked, together
+ * with the two counts and a flag telling whether anything is checked. Assigning Versions or
+ * Attachments through their properties fires the constructor's subscriptions, which refresh this
+ * state and hook the IsChecked change of each item in the new collection. Every check toggle then
+ * refreshes the state again and marks the toggled item focused and selected.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -22,6 +23,9 @@
 		private string selectedVersionsAndAttachmentsText;
 		private MultiCheckedCollectionViewModel versions;
 		private MultiCheckedCollectionViewModel attachments;
+		private int checkedVersionsCount;
+		private int checkedAttachmentsCount;
+		private bool hasCheckedItems;
 
 		public FileItemViewModel Document
 		{
@@ -47,6 +51,25 @@
 			set => this.RaiseAndSetIfChanged(ref selectedVersionsAndAttachmentsText, value);
 		}
 
+		public int CheckedVersionsCount
+		{
+			get => checkedVersionsCount;
+			private set => this.RaiseAndSetIfChanged(ref checkedVersionsCount, value);
+		}
+
+		public int CheckedAttachmentsCount
+		{
+			get => checkedAttachmentsCount;
+			private set => this.RaiseAndSetIfChanged(ref checkedAttachmentsCount, value);
+		}
+
+		// True while at least one version or attachment is checked; changes only when that flips.
+		public bool HasCheckedItems
+		{
+			get => hasCheckedItems;
+			private set => this.RaiseAndSetIfChanged(ref hasCheckedItems, value);
+		}
+
 		public string AutomationId => Document.Identifier + "_DocumentItem";
 
 		public DocumentVersionsAndAttachmentsViewModel(FileItemViewModel document, IExceptionLogger exceptionLogger)
@@ -60,6 +83,8 @@
 				.Select(versions => versions.Value)
 				.SubscribeUISafe((versions) =>
 				{
+					// The new collection may differ in checked items from the one it replaces.
+					RefreshCheckedState();
 					RegisterChecking(versions.Items, exceptionLogger);
 				}, exceptionLogger);
 
@@ -67,16 +92,27 @@
 				.Select(attachments => attachments.Value)
 				.SubscribeUISafe((attachments) =>
 				{
+					RefreshCheckedState();
 					RegisterChecking(attachments.Items, exceptionLogger);
 				}, exceptionLogger);
 		}
 
-		private void SetSelectedVersionsAndAttachmentsText()
+		private void RefreshCheckedState()
 		{
 			// A null collection is counted as 0 through the fallback argument.
 			var versionsCount = Versions.NullCheck(v => v.Items.Count(ver => ver.IsChecked), 0);
 			var attachmentsCount = Attachments.NullCheck(a => a.Items.Count(attach => attach.IsChecked), 0);
 
+			CheckedVersionsCount = versionsCount;
+			CheckedAttachmentsCount = attachmentsCount;
+			SetSelectedVersionsAndAttachmentsText(versionsCount, attachmentsCount);
+
+			// Set last, so whoever reacts to the flag finds the counts and the text up to date.
+			HasCheckedItems = versionsCount != 0 || attachmentsCount != 0;
+		}
+
+		private void SetSelectedVersionsAndAttachmentsText(int versionsCount, int attachmentsCount)
+		{
 			// With nothing checked, the summary is cleared rather than formatted.
 			if (versionsCount == 0 && attachmentsCount == 0)
 			{
@@ -111,8 +147,8 @@
 				.ObservableForProperty(i => i.IsChecked)
 				.SubscribeUISafe(change =>
 				{
-					// The text is recomputed from all items, not just the one that changed.
-					SetSelectedVersionsAndAttachmentsText();
+					// The counts and the text are recomputed from all items, not just the one that changed.
+					RefreshCheckedState();
 
 					change.Sender.IsFocused = true;
 					change.Sender.IsSelected = true;
